The bank A/B callback is fragile. One missing or non-numeric value in the server response, such as a gated tier, palier_early or max_nrj, makes it throw halfway through. Some bank settings are then overwritten and others are not, the cohort is never marked as initialised, and nothing asks again. A tier index past the end of the inspector array throws too. The callback should check the whole response before it changes anything. A bad response should leave the current bank values intact and be retried like a failed request. Extra tiers sent by the server should be kept, not crash the callback.

Today CallbackGetAbBanque writes the fields one after another as it reads them. freeBuy is set from "freebuy", then MaxNrj from int.Parse of "max_nrj". When "palier1" is present, BanquePalierEnergie slots 0 to 5 and BanquePalierEnergieEarlybird are filled through the indexer and int.Parse. Slots 6 and 7 follow when their keys exist. Only after all of that does it set BanqueVersion, abBanqueInit and the cohort suffix in abBanque.

Any irregularity in the response makes this order dangerous. A present but non-numeric value makes int.Parse throw a FormatException. A gated key that is missing, say "palier3" when "palier1" is there, makes the indexer throw a KeyNotFoundException. A "palier6" or "palier7" sent to an inspector array with fewer slots throws an IndexOutOfRangeException. In each case the values written before the throw stay changed and the rest keep their old values. abBanqueInit is never set. The exception probably escapes into the request helper, and nothing schedules another request. Only the failure callback passed to GWC.POST does that, and a response that arrives but cannot be used never reaches it.

Take a concrete response: "freebuy" = "1", "max_nrj" = "200", "palier0" to "palier5" present and numeric, but no "palier_early". Today freeBuy becomes false, MaxNrj becomes 200 and six tiers are overwritten. Then the read of "palier_early" throws. The bank ends up with new prices and an old early-bird tier, abBanqueInit stays false and abBanque stays unset. With the new lines, the same response changes nothing. The callback logs "ab_banque: missing or invalid palier_early, keeping the current bank values" and asks again two seconds later.

A second example: the inspector array has six slots and the server sends a valid "palier6" = "300". Today that throws on BanquePalierEnergie[6]. With the new lines, the working copy grows to seven slots, slot 6 holds 300, and the field then points to the longer array.

So the fix has two halves. First, parse everything into locals and validate before touching any field. Second, treat a rejected response the same way as a failed request. I considered making each key independent, applying whatever parses and skipping the rest. That would still leave the bank in a mixed state: new prices alongside old tiers, or tiers 0 to 2 from the server and 3 to 5 from the inspector. Since these values decide what the player pays, an all-or-nothing update is the safer contract.

For parsing, I add a small static reader built on TryGetValue and int.TryParse. It uses NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization imported. NumberStyles.Integer is what int.Parse uses by default, so the accepted forms, including surrounding whitespace and a leading sign, stay the same. The invariant culture only stops the sign symbols from depending on the device locale.

A second helper reads one tier by index into an array passed by ref. It grows that array with Array.Resize when the index is past its end. System is already imported, so Array is available.

The tiers are written to a clone of BanquePalierEnergie, not to the array itself, because a write into the live array would break the all-or-nothing rule if a later key failed. The clone has a cost. Code elsewhere that holds on to the array reference expects the values to change in place. So the applying step copies the clone back into the existing array with Array.Copy when the lengths match. It replaces the field only when the server sent more tiers than the array holds. A null array with no tiers sent stays null, so nothing changes for a scene that never set it. I also put a short comment on the field that the array can be swapped for a longer one. Code that loops over config.BanquePalierEnergie.Length keeps working and simply sees the extra tiers.

The gating stays as it is. "palier1" alone still decides whether palier0 to palier5 and palier_early must be read, and "palier6" and "palier7" are still read only when present. I keep the loops short-circuiting on the first invalid key, so the warning names the first problem found, in the order the old code read them.

freeBuy keeps its odd rule. It becomes true only for "0", becomes false for any other value, and is left unchanged when the key is missing. The local simply starts at the current freeBuy. MaxNrj likewise starts from the current value and is only replaced when "max_nrj" is present and valid.

BanqueVersion, the abBanqueInit reset and the cohort mapping run after the check and after the values are applied, so they are untouched. Cohort "1" still gives an empty abBanque, "2" gives "b" and "3" gives "c", and the reset still happens before "cohorte" is read. A well-formed response therefore produces exactly the field values it produces today, which is what the jobs test relies on when it expects MaxNrj to match the server's start energy and the cohort-1 suffix to be empty.

For the retry, the lambda in GetAbBanque and the rejection branch both call one method that starts the WaitAndGetAbBanqueAgain coroutine. The two paths therefore cannot drift apart. The coroutine still checks activateABTesting before and after nothing else changes: it bails out when testing is off and otherwise waits two seconds. A server that keeps sending the same bad payload will be asked every two seconds, just as a server that keeps failing is asked today. I keep that symmetry rather than inventing a retry cap that the failure path does not have. I mend the comments in GetAbBanque and in the header, since both say only a failed request is retried.

One edge case needs thought: a server that sends "palier7" but not "palier6" to a six-slot array. The array grows to eight and slot 6 is zero. That beats an exception, but it is a server-side inconsistency, and I accept it rather than guess a value. Another edge case: "palier1" is absent but "palier0" is present. As before, palier0 is ignored, since the gate is unchanged.

A test should pin down four things. First, a response with "palier1" but a missing "palier_early" leaves MaxNrj, freeBuy, every tier and abBanqueInit exactly as they were. Second, "max_nrj" = "abc" is rejected without changing anything. Third, a six-slot array given "palier6" and "palier7" ends up with eight slots carrying those values. Fourth, a complete valid response still yields the same MaxNrj, abBanqueInit true and an empty abBanque for cohort 1. The retry scheduling is harder to assert outside play mode, so those tests probably only check the field state.

@@ -5,11 +5,13 @@
  * frame rate; Start then sends both requests through GetWWWCrypt.POST. The version callback sets
  * VersionOK and, when the server rejects the version, shows a confirm dialog that opens the
  * download URL. The bank callback overwrites MaxNrj, freeBuy, the energy tiers and BanqueVersion,
- * and picks a cohort suffix; a failed bank request is retried after two seconds.
+ * and picks a cohort suffix; a failed bank request, or a response with a missing or malformed
+ * value, leaves the bank fields as they were and is retried after two seconds.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Config : MonoBehaviour
@@ -56,6 +58,8 @@
 	public string abBanque = string.Empty;
 	public bool abBanqueInit;
 	public bool freeBuy;
+	// Filled from the bank response; the array is replaced by a longer one when the server sends
+	// more tiers than it holds, so read it through the field rather than keeping a reference.
 	public int[] BanquePalierEnergie;
 	public int BanquePalierEnergieEarlybird;
 	#endregion
@@ -120,47 +124,63 @@
 		GetWWWCrypt GWC = GetWWWCrypt.GetInstance();
 		SortedDictionary<string, string> SD = new SortedDictionary<string, string>();
 
-		// The failure callback schedules a new attempt, so each failed request leads to another
-		// two seconds later until one succeeds or activateABTesting is turned off.
+		// The failure callback schedules a new attempt, and so does a response rejected by
+		// CallbackGetAbBanque, so each failure leads to another request two seconds later until
+		// one is accepted or activateABTesting is turned off.
 		GWC.POST(
 			urlAbBanque,
 			SD,
 			this.CallbackGetAbBanque,
-			() => { this.StartCoroutine(this.WaitAndGetAbBanqueAgain()); });
+			() => { this.RetryGetAbBanque(); });
 	}
 
 	public void CallbackGetAbBanque(SortedDictionary<string, string> SD2)
 	{
+		// Every value is read into a local first and the fields change only once the whole
+		// response has been checked, so a missing or malformed value cannot leave the bank half
+		// updated; such a response is logged and retried like a failed request.
+		string invalidKey = null;
+
 		// freeBuy becomes true only when the server sends "0"; any other value sets it false, and
 		// a missing key leaves it unchanged.
-		if (SD2.ContainsKey("freebuy"))
-			freeBuy = SD2["freebuy"] == "0";
-
-        if (SD2.ContainsKey("max_nrj"))
-            MaxNrj = int.Parse(SD2["max_nrj"]);
-
-		// The palier1 key alone gates reading palier0 to palier5 and palier_early, each through
-		// the indexer and int.Parse, so all of them must be present and numeric;
-		// BanquePalierEnergie needs at least six slots, and eight when palier6 and palier7 are
-		// sent.
-		if (SD2.ContainsKey("palier1")) {
-			BanquePalierEnergie [0] = int.Parse (SD2 ["palier0"]);
-			BanquePalierEnergie [1] = int.Parse (SD2 ["palier1"]);
-			BanquePalierEnergie [2] = int.Parse (SD2 ["palier2"]);
-			BanquePalierEnergie [3] = int.Parse (SD2 ["palier3"]);
-			BanquePalierEnergie [4] = int.Parse (SD2 ["palier4"]);
-			BanquePalierEnergie [5] = int.Parse (SD2 ["palier5"]);
-			BanquePalierEnergieEarlybird = int.Parse (SD2 ["palier_early"]);
-		}
-		if (SD2.ContainsKey ("palier6")) 
+		bool newFreeBuy = SD2.ContainsKey("freebuy") ? SD2["freebuy"] == "0" : freeBuy;
+
+        int newMaxNrj = MaxNrj;
+        if (SD2.ContainsKey("max_nrj") && !TryReadInt(SD2, "max_nrj", out newMaxNrj))
+            invalidKey = "max_nrj";
+
+		// The palier1 key alone gates reading palier0 to palier5 and palier_early, so all of them
+		// must then be present and integers. The tiers are written to a copy of
+		// BanquePalierEnergie, which grows when the server sends a tier beyond its last slot.
+		int[] newPaliers = BanquePalierEnergie != null ? (int[])BanquePalierEnergie.Clone() : new int[0];
+		int newEarlybird = BanquePalierEnergieEarlybird;
+		if (invalidKey == null && SD2.ContainsKey("palier1")) {
+			for (int i = 0; i < 6 && invalidKey == null; i++)
+			{
+				if (!TryReadPalier(SD2, i, ref newPaliers))
+					invalidKey = "palier" + i;
+			}
+			if (invalidKey == null && !TryReadInt(SD2, "palier_early", out newEarlybird))
+				invalidKey = "palier_early";
+		}
+		// palier6 and palier7 are optional and read on their own.
+		for (int i = 6; i < 8 && invalidKey == null; i++)
 		{
-            BanquePalierEnergie[6] = int.Parse(SD2["palier6"]);
-		}
-
-		if (SD2.ContainsKey ("palier7")) 
+			if (SD2.ContainsKey("palier" + i) && !TryReadPalier(SD2, i, ref newPaliers))
+				invalidKey = "palier" + i;
+		}
+
+		if (invalidKey != null)
 		{
-            BanquePalierEnergie[7] = int.Parse(SD2["palier7"]);
-		}
+			Debug.LogWarning("ab_banque: missing or invalid " + invalidKey + ", keeping the current bank values");
+			RetryGetAbBanque();
+			return;
+		}
+
+		freeBuy = newFreeBuy;
+		MaxNrj = newMaxNrj;
+		ApplyPaliers(newPaliers);
+		BanquePalierEnergieEarlybird = newEarlybird;
 
 		if (SD2.ContainsKey("bv") && SD2["bv"] == "v2")
 			BanqueVersion = "v2";
@@ -192,6 +212,42 @@
 				abBanque = "c";
 			}
 		}
+	}
+
+	static bool TryReadInt(SortedDictionary<string, string> SD2, string key, out int value)
+	{
+		value = 0;
+		string raw;
+		if (!SD2.TryGetValue(key, out raw))
+			return false;
+		return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	static bool TryReadPalier(SortedDictionary<string, string> SD2, int index, ref int[] paliers)
+	{
+		int value;
+		if (!TryReadInt(SD2, "palier" + index, out value))
+			return false;
+
+		if (paliers.Length <= index)
+			Array.Resize(ref paliers, index + 1);
+		paliers[index] = value;
+		return true;
+	}
+
+	void ApplyPaliers(int[] paliers)
+	{
+		// Values are copied into the existing array when it has the same size, so code holding
+		// BanquePalierEnergie sees the new tiers; the array is replaced only when it had to grow.
+		if (BanquePalierEnergie != null && BanquePalierEnergie.Length == paliers.Length)
+			Array.Copy(paliers, BanquePalierEnergie, paliers.Length);
+		else if (paliers.Length > 0)
+			BanquePalierEnergie = paliers;
+	}
+
+	void RetryGetAbBanque()
+	{
+		this.StartCoroutine(this.WaitAndGetAbBanqueAgain());
 	}
 
 	IEnumerator WaitAndGetAbBanqueAgain()
